The settings menu has no way to go back to the defaults. A player who has turned the music down to silence, picked a quality level the device cannot handle, or pushed traffic counts too high can only move each control back by guesswork. The defaults also sit as bare numbers in the start-up code, with each volume default written several times. Add a public `ResetToDefaults` action that a menu button can call. It should put every setting back to its first-run value, store that value at once, apply it to quality and the mixer, and show it in every control.

At start-up the menu reads seven PlayerPrefs keys: "Sens", "TrV", "TrP", "Rend", "Graph", "SFX" and "Music". Each read carries its own fallback literal: 0.01f, 7, 20, 500f and 0. The volume fallback -5 is written out five times, across the "SFX", "UI" and "Music" mixer calls and the two slider assignments. All of this sits directly inside Start, and it is the only place where the stored settings are turned into quality, mixer levels and control positions. Nothing else in the class can run that step again, and nothing can restore the first-run values. That is why the menu cannot offer a reset today.

I move the body of Start into a private LoadSettings method and leave Start as a single call to it. A reset can then store the defaults and reuse exactly the path that start-up uses, so both places apply the settings the same way. The literals become named constants at the top of the class: DefaultSens, DefaultVehicleTraffic, DefaultPeopleTraffic, DefaultRender, DefaultGraph and DefaultVolume. Start-up and reset then read from one source, and a future change to a default cannot leave the two out of step. The constants keep the current values and types. The volume constant is -5f, which is the same value the old int literal -5 produced once it was converted to float, so first-run behaviour stays the same.

ResetToDefaults writes each default straight into PlayerPrefs with the same key and the same type as today. "TrV", "TrP" and "Graph" stay ints; "Sens", "Rend", "SFX" and "Music" stay floats. It then calls PlayerPrefs.Save and finally LoadSettings. There is one obvious alternative: skip the writes, assign the default values to the controls, and let the existing handlers save them. I avoid that because a Slider or Dropdown only raises onValueChanged when the value actually changes, and a control may not be wired to its handler at all. Relying on the handlers would miss a setting that already equals its default, and it would make the reset depend on inspector wiring. Writing the keys first makes the stored state correct no matter which controls fire.

I call PlayerPrefs.Save because a reset is a single deliberate action, and the player expects it to survive even if the app is closed right away. The per-control handlers keep their current behaviour and do not save on every drag. This matters most on mobile; the "touch sensitivity" setting suggests that is a likely platform.

Here is an example. Suppose a player has stored "SFX" at -20, "Music" at -80, "Graph" at 3 and "TrV" at 15. Today the only way back is to drag each control. After the new action, "SFX" and "Music" read -5, so the "SFX", "UI" and "Music" mixer parameters are all set to -5. The "UI" parameter still follows the SFX key, because LoadSettings reads it from "SFX" exactly as before. SetQualityLevel receives 0, the dropdown shows entry 0 and "TrV" is 7. Now take a player who has never changed anything. Start behaves the same as before: the sensitivity slider gets 0.01, the render slider gets 500, and the mixer gets -5 for all three parameters.

There are a few edge cases. When LoadSettings assigns the slider values, wired handlers may fire again and re-save the same numbers. That is harmless and matches what Start already does. If a slider's range does not include a default, Unity clamps the value and the handler stores the clamped number. That also happens today at first run, so the reset behaves no differently. The existing comment about onValueChanged stays where it is, because the assignments it describes are still there.

Two comments need updating. The comment in the loader listed every default value, and it now points to the constants, so it cannot drift out of date. The file header described only loading at start and the per-control handlers. It now also describes the reset, including the note that this action saves at once.

Other code keeps its names. Start, GraphLevel, RenderDistance, TrafficVehicle, TrafficPeople, SFXVolume, MusicVolume and TouchSensitivity keep their signatures, so existing button and slider bindings should still work. ResetToDefaults is public and takes no parameters, so a UI Button's onClick can call it from the inspector. The scene still needs a button wired to it; that is probably scene work and not part of this class.

A play-mode test should first store non-default values under all seven keys and then call ResetToDefaults. It should check that each key reads its default, that QualitySettings.GetQualityLevel returns 0, that the mixer's "SFX", "UI" and "Music" parameters are -5, and that sens, vehTraf, humTraf, rend, graph, SFX and music show the defaults. A second test should call the reset when every value already equals its default and check that nothing changes and no exception is thrown.

@@ -2,6 +2,8 @@
  * Loads saved settings into the UI controls at start and applies graphics quality and mixer
  * levels. The handlers below save each change to PlayerPrefs; quality and volumes also take effect
  * at once, while render distance, traffic counts and sensitivity are only stored.
+ * ResetToDefaults stores the first-run value of every setting, saves PlayerPrefs at once and
+ * reloads, so quality, mixer levels and all controls reflect the defaults.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -9,6 +11,14 @@
 
 namespace MyTPS.MainMenu {
 	public class SettingsMenu : MonoBehaviour {
+
+		// Values used when a setting has never been saved, and by ResetToDefaults.
+		const float DefaultSens = 0.01f;
+		const int DefaultVehicleTraffic = 7;
+		const int DefaultPeopleTraffic = 20;
+		const float DefaultRender = 500f;
+		const int DefaultGraph = 0;
+		const float DefaultVolume = -5f;
 
 		public AudioMixer mixer;
 
@@ -22,25 +32,48 @@
 		public Slider rend;
 
 		void Start () {
-			// Defaults on first run: sensitivity 0.01, "TrV" 7, "TrP" 20, render distance 500,
-			// quality level 0 and both volumes -5.
-			sens.value = PlayerPrefs.GetFloat ("Sens", 0.01f);
-			vehTraf.value = PlayerPrefs.GetInt ("TrV", 7);
-			humTraf.value = PlayerPrefs.GetInt ("TrP", 20);
-			rend.value = PlayerPrefs.GetFloat ("Rend", 500f);
+			LoadSettings ();
+		}
 
-			QualitySettings.SetQualityLevel (PlayerPrefs.GetInt("Graph", 0), true);
+		/// <summary>
+		/// Reads every stored setting (or its default), applies quality and mixer levels and
+		/// moves the UI controls to match.
+		/// </summary>
+		void LoadSettings () {
+			// Defaults on first run come from the Default constants above.
+			sens.value = PlayerPrefs.GetFloat ("Sens", DefaultSens);
+			vehTraf.value = PlayerPrefs.GetInt ("TrV", DefaultVehicleTraffic);
+			humTraf.value = PlayerPrefs.GetInt ("TrP", DefaultPeopleTraffic);
+			rend.value = PlayerPrefs.GetFloat ("Rend", DefaultRender);
+
+			QualitySettings.SetQualityLevel (PlayerPrefs.GetInt("Graph", DefaultGraph), true);
 			// Setting a Dropdown's or Slider's value invokes its onValueChanged, so any handler
 			// below wired to that control saves the loaded value again.
-			graph.value = PlayerPrefs.GetInt("Graph", 0);
+			graph.value = PlayerPrefs.GetInt("Graph", DefaultGraph);
 
-			mixer.SetFloat ("SFX", PlayerPrefs.GetFloat("SFX", -5));
+			mixer.SetFloat ("SFX", PlayerPrefs.GetFloat("SFX", DefaultVolume));
 			// The "UI" mixer parameter follows the SFX setting; it has no key of its own.
-			mixer.SetFloat ("UI", PlayerPrefs.GetFloat("SFX", -5));
-			SFX.value = PlayerPrefs.GetFloat ("SFX", -5);
+			mixer.SetFloat ("UI", PlayerPrefs.GetFloat("SFX", DefaultVolume));
+			SFX.value = PlayerPrefs.GetFloat ("SFX", DefaultVolume);
 
-			mixer.SetFloat ("Music", PlayerPrefs.GetFloat("Music", -5));
-			music.value = PlayerPrefs.GetFloat("Music", -5);
+			mixer.SetFloat ("Music", PlayerPrefs.GetFloat("Music", DefaultVolume));
+			music.value = PlayerPrefs.GetFloat("Music", DefaultVolume);
+		}
+
+		/// <summary>
+		/// Hook for a "reset to defaults" button. Stores the default of every setting, then
+		/// reloads so quality, mixer levels and all controls show those values.
+		/// </summary>
+		public void ResetToDefaults () {
+			PlayerPrefs.SetFloat ("Sens", DefaultSens);
+			PlayerPrefs.SetInt ("TrV", DefaultVehicleTraffic);
+			PlayerPrefs.SetInt ("TrP", DefaultPeopleTraffic);
+			PlayerPrefs.SetFloat ("Rend", DefaultRender);
+			PlayerPrefs.SetInt ("Graph", DefaultGraph);
+			PlayerPrefs.SetFloat ("SFX", DefaultVolume);
+			PlayerPrefs.SetFloat ("Music", DefaultVolume);
+			PlayerPrefs.Save ();
+			LoadSettings ();
 		}
 
 		public void GraphLevel (int value) {
